The tutorial hint repeats itself where it decides how the animated hand moves. Every handled tutorial step carries its own copy of the camera conversion and the slide set-up, so the few facts that really differ between steps are hard to see, and adding or adjusting a step means copying the whole lot again. Highlight creation and the per-frame check that decides whether to show the hint are also written out twice. Each of these should be stated once. Players must see exactly the same highlights, hand start points, slide directions and timing as today.

The hand animation handles four tutorial steps: number 2 at steps 5 and 8, and number 4 at steps 3 and 4. Each branch does the same work. It picks a start point from one or two units, builds a flat vector from an end unit, sends that through the main camera to screen space and back through the UI camera, and creates a 1.5-second slide along one axis. The only real differences are which units are used and whether the slide follows x or y.

Those differences are buried. The conversion expression appears once in each of the four branches and a fifth time for the start point. The branches also order their statements differently: step 8 creates its tween before it fills in the start position, while the others do it afterwards. A reader has to work out whether that order means something. It probably does not, because the tween is appended to the sequence and should read its starting value when it first plays, but the code gives no help.

What I want is one place that answers "where does the hand start, where does it end, along which axis" and one place that turns the answer into movement. So TryGetHandMove returns a start point, an end point and a vertical flag, and ShowHint uses them. For any other step it returns false, and ShowHint carries on with the pooled hand's own position and a null moveTween, which is what the present code does when no branch matches.

The obvious version of this would return two Transforms, a start unit and an end unit. That is wrong for step 5. There the code takes both coordinates from unit 0, and if that x equals unit 2's x it replaces only the x with unit 1's. The y still belongs to unit 0. Returning unit 1 as the start would quietly change the y whenever the two units sit at different heights, so I return points instead and add a comment beside the branch.

An example shows the difference. Take unit 0 at (4, 0), unit 1 at (5, 1) and unit 2 at (4, 2). Today movePosition begins as x 4 and y 0, the x matches unit 2, and it becomes x 5 with y 0. With the new lines startPoint begins as (4, 0), endPoint is (4, 2), the x values match, and startPoint becomes (5, 0). Both then slide along x to the converted position of unit 2. A Transform-based version would have started at (5, 1).

I know that callers pass three-unit sets such as units[4, 0], units[5, 0], units[4, 2], so a first and third unit sharing an x is probably an ordinary case and not a theoretical one. That makes the fallback worth preserving exactly, including the plain equality on floats. I do not swap it for an approximate comparison, because that could alter which unit the hand starts from.

Step 8 of tutorial 2 and step 3 of tutorial 4 turn out to be the same movement: start at unit 1, end at unit 0, slide along y. With unit 1 at (3, 1) and unit 0 at (3, 2), both present branches set the start to x 3 and y 1 and tween to the converted y of (3, 2). One shared condition gives the same start, the same end and a true vertical flag. Step 4 of tutorial 4 keeps its own case, because it runs from unit 1 to unit 3 along x.

The z coordinate needs care. The end vectors are built today from x and y alone, so their z is zero. Using Vector2 for the end point keeps that, since converting it to Vector3 also gives a z of zero. The start is different: movePosition begins as the pointer's position and only x and y are overwritten, so its z survives. I therefore copy the two components across and do not assign the whole start point, which would reset z to zero. With an orthographic camera this would probably not show, but there is no reason to depend on that.

The default values in TryGetHandMove must not touch unitsForHint. Picking unit 1 up front, for instance, would look tidy because three of the steps need it, but it would throw for a step without a hand slide if only one target were supplied. Each case indexes the array only after its step has matched, so an unhandled step reads no units there, as now. I keep the four tutorial steps as plain conditions, not a lookup table, because step 5 has its fallback and a table would need an exception for it.

Comparing the tutorial number and step also recurs, including in the early return for tutorial 2, step 9. A small IsTutorialStep helper covers all of these. That early return stays where it is, after the highlights are activated and before a hand is taken from the pool, so the step still shows highlights alone. The helper reads TutorialMain.Instance on each call and keeps nothing, so a later appearance of the hint sees the current step.

Highlight creation has a similar duplicate. SetUnitsForHint has one block for a null hintObjects and another for a set longer than the array. If hintObjects starts as an empty array, the first set is just another case of growth and the null block has no job left. A first set of three gives an array of length 3 in both versions. An empty first set also matches: today a zero-length array is allocated, and afterwards the zero-length array is already there, so no later read of its Length meets null.

In Update, the guard for disabled input or missing targets waits for the end of the frame and continues, and the normal path waits for the end of the frame as well. Folding the guard into the condition for ShowHint leaves one wait for every pass. If input is enabled, targets are set and hintActive is false but the pointer is held, neither version shows the hint. If the targets are null, neither calls ShowHint and both yield once. The checks keep their order, with Enabled first and the null check second.

The public surface stays as it is: SetUnitsForHint keeps its signature, and every new member is private. The 1.5-second duration now sits in a single conditional that chooses DOMoveY or DOMoveX, and the tween is still created before the pointer is moved to its start point, which matches the current order. ToUiCameraPosition serves both the end point and the start point, so the two cannot drift apart.

Tests should pin the start point, end point and axis for each of the four steps, with units at distinct heights for step 5 so that a wrong y is caught. Step 5 needs a case where the first and third units share an x and one where they do not. An unhandled step with a single target should still show its highlight and raise nothing. For the highlights, a first set of three followed by a set of four should leave four usable objects. These checks probably need a scene with both cameras, so a play-mode test is the natural home.

@@ -20,7 +20,7 @@
 
         private bool hintActive;
 
-        private GameObject[] hintObjects;
+        private GameObject[] hintObjects = new GameObject[0];
 
         /// <summary>
         /// Targets supplied by SetUnitsForHint; while this is null, Update shows nothing.
@@ -62,16 +62,7 @@
 
             if (unitsForHint != null)
             {
-                if (hintObjects == null)
-                {
-                    hintObjects = new GameObject[unitsForHint.Length];
-                    for (int i = 0; i < unitsForHint.Length; ++i)
-                    {
-                        hintObjects[i] = GameObjectsPool.GetHiglightHintObject();
-                        hintObjects[i].SetActive(false);
-                    }
-                }
-
+                // The array starts empty, so the first set is handled as growth too.
                 if (unitsForHint.Length > hintObjects.Length)
                 {
                     System.Array.Resize(ref hintObjects, unitsForHint.Length);
@@ -144,21 +135,21 @@
         {
             while (true)
             {
-                if (!inputController.Enabled || unitsForHint == null)
-                {
-                    yield return new WaitForEndOfFrame();
-                    continue;
-                }
-
                 // Because hintActive stays true until HideHint, ShowHint runs once per appearance
                 // rather than every frame.
-                if (!hintActive && enabled && !mouseInteractionActive)
+                if (inputController.Enabled && unitsForHint != null
+                    && !hintActive && enabled && !mouseInteractionActive)
                 {
                     ShowHint();
                 }
 
                 yield return new WaitForEndOfFrame();
             }
+        }
+
+        private static bool IsTutorialStep(int number, int step)
+        {
+            return TutorialMain.Instance.TutorialNumber == number && TutorialMain.Instance.TutorialStep == step;
         }
 
         private void ShowHint()
@@ -173,7 +164,7 @@
             }
 
 
-            if (TutorialMain.Instance.TutorialNumber==2 && TutorialMain.Instance.TutorialStep==9)//Merge flyignunit.
+            if (IsTutorialStep(2, 9))//Merge flyignunit.
             {
                 return;
             }
@@ -186,57 +177,23 @@
             Vector3 movePosition = handPointer.transform.position;
             Tween moveTween = null;
 
-            // Step 5 starts from unit 0, or unit 1 when unit 0 shares x with unit 2, and slides to
-            // unit 2's x; step 8 starts from unit 1 and slides to unit 0's y.
-            if (TutorialMain.Instance.TutorialNumber == 2)
-            {
-                if (TutorialMain.Instance.TutorialStep == 5)//Move left unit.
-                {
-                    movePosition.y = unitsForHint[0].position.y;
-                    movePosition.x = unitsForHint[0].position.x;
-                    if (movePosition.x == unitsForHint[2].position.x)//Some hack, on start unit dir is right, so units for hint is in reverse order
-                    {
-                        movePosition.x = unitsForHint[1].position.x;
-                    }
-                    Vector3 worldPos = new Vector3(unitsForHint[2].position.x, unitsForHint[2].position.y);
-                    // The world position under the main camera is mapped to screen space and back
-                    // into the UI camera's world, so the hand lines up with the unit on screen.
-                    worldPos = uiCamera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(worldPos));
-                    moveTween = handPointer.transform.DOMoveX(worldPos.x, 1.5f);
-                }
-                else if (TutorialMain.Instance.TutorialStep == 8)//Move up unit.
-                {
-                    Vector3 worldPos = new Vector3(unitsForHint[0].position.x, unitsForHint[0].position.y);
-                    worldPos = uiCamera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(worldPos));
-                    moveTween = handPointer.transform.DOMoveY(worldPos.y, 1.5f);
-
-                    movePosition.y = unitsForHint[1].position.y;
-                    movePosition.x = unitsForHint[1].position.x;
-                }
-            }
-
-            if (TutorialMain.Instance.TutorialNumber == 4)
-            {
-                if (TutorialMain.Instance.TutorialStep == 3)//Move up unit.
-                {
-                    movePosition.x = unitsForHint[1].position.x;
-                    movePosition.y = unitsForHint[1].position.y;
-                    Vector3 worldPos = new Vector3(unitsForHint[0].position.x, unitsForHint[0].position.y);
-                    worldPos = uiCamera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(worldPos));
-                    moveTween = handPointer.transform.DOMoveY(worldPos.y, 1.5f);
-                }
-                else if (TutorialMain.Instance.TutorialStep == 4)//Move right unit.
-                {
-                    movePosition.y = unitsForHint[1].position.y;
-                    movePosition.x = unitsForHint[1].position.x;
-                    Vector3 worldPos = new Vector3(unitsForHint[3].position.x, unitsForHint[3].position.y);
-                    worldPos = uiCamera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(worldPos));
-                    moveTween = handPointer.transform.DOMoveX(worldPos.x, 1.5f);
-                }
+            Vector2 startPoint;
+            Vector2 endPoint;
+            bool vertical;
+            if (TryGetHandMove(out startPoint, out endPoint, out vertical))
+            {
+                // Only x and y are taken, so movePosition keeps the pointer's own z.
+                movePosition.x = startPoint.x;
+                movePosition.y = startPoint.y;
+
+                Vector3 targetPosition = ToUiCameraPosition(endPoint);
+                moveTween = vertical
+                    ? handPointer.transform.DOMoveY(targetPosition.y, 1.5f)
+                    : handPointer.transform.DOMoveX(targetPosition.x, 1.5f);
             }
 
             // The start point goes through the same conversion as the tween targets.
-            handPointer.transform.position = uiCamera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(movePosition));
+            handPointer.transform.position = ToUiCameraPosition(movePosition);
 
             handMoveSequence.Append(moveTween);
 
@@ -255,5 +212,54 @@
             handMoveSequence.SetLoops(100);
             handMoveSequence.Play();
         }
+
+        /// <summary>
+        /// Gives the world points the hand slides between and the axis it follows for the current
+        /// tutorial step. Returns false for steps without a slide.
+        /// </summary>
+        private bool TryGetHandMove(out Vector2 startPoint, out Vector2 endPoint, out bool vertical)
+        {
+            startPoint = Vector2.zero;
+            endPoint = Vector2.zero;
+            vertical = false;
+
+            if (IsTutorialStep(2, 5))//Move left unit.
+            {
+                startPoint = unitsForHint[0].position;
+                endPoint = unitsForHint[2].position;
+                if (startPoint.x == endPoint.x)//Some hack, on start unit dir is right, so units for hint is in reverse order
+                {
+                    // Only x comes from unit 1; y stays that of unit 0.
+                    startPoint.x = unitsForHint[1].position.x;
+                }
+                return true;
+            }
+
+            if (IsTutorialStep(2, 8) || IsTutorialStep(4, 3))//Move up unit.
+            {
+                startPoint = unitsForHint[1].position;
+                endPoint = unitsForHint[0].position;
+                vertical = true;
+                return true;
+            }
+
+            if (IsTutorialStep(4, 4))//Move right unit.
+            {
+                startPoint = unitsForHint[1].position;
+                endPoint = unitsForHint[3].position;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a world position under the main camera to screen space and back into the UI
+        /// camera's world, so the hand lines up with the unit on screen.
+        /// </summary>
+        private Vector3 ToUiCameraPosition(Vector3 worldPosition)
+        {
+            return uiCamera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(worldPosition));
+        }
     }
 }
